Deleting a client is a soft delete: the row stays with its deletion date set, so it syncs and is hidden from the listing. But there is no way to see deleted clients or to bring one back. A client deleted by mistake is lost to the user, even though all of its data, debt and points included, still exists. We need to list deleted clients and restore them.

Today `EliminarAsync` only sets `DeletedAt` to the current UTC time and goes through `ActualizarAsync`, which also stamps `UpdatedAt` and saves locally through `GuardarAsync`. `ListarAsync` filters with `c.DeletedAt is null`, so the row drops out of the listing for good. Nothing in the repository lists rows where `DeletedAt` is set, and nothing clears it. A mistaken deletion can't be undone from the app, even though the local mirror and the server both still have the full record.

The fix is two public operations. The first returns the deleted clients: it does the same bounded refresh as `ListarAsync` and keeps only the rows where `DeletedAt` is not null. It sorts them by deletion date, newest first, because the client you just deleted by mistake is the one you want at the top. The dates are round-trip "o" strings in UTC, and the comment on `CrearAsync` says all three writers use that format, so an ordinal string comparison gives chronological order. The second operation restores a client: it sets `DeletedAt` back to null and calls `ActualizarAsync`. That way the change gets a fresh `UpdatedAt` and syncs through exactly the same path as the deletion did. I could add an `incluirEliminados` flag to `ListarAsync` instead. But that mixes live and deleted rows for callers that only want one kind, and the name-based ordering used there doesn't suit a recovery view.

The real edge case is the loyalty card. `ObtenerPorTarjeta` ignores deleted clients ("soft-deleted clients no longer own their card"). So while a client is deleted, `VincularTarjetaAsync` will happily give that card code to someone else. If the restore just cleared `DeletedAt`, two active clients would share one card, which is exactly what `VincularTarjetaAsync` exists to prevent. So before restoring, if the client has a non-empty `TarjetaCodigo`, I look up the current owner. If another client holds that code, I clear the card on the client being restored, using the same empty value `VincularTarjetaAsync` stores when it clears a card. The client itself can't be returned as the owner while it is still deleted. The id comparison stays anyway, to match the existing check. Debt, points and paid balance are left untouched, since they were never changed by the deletion.

Example: client A with card "ABC" is deleted. `ObtenerPorTarjeta("ABC")` now returns null, so client B can be linked to "ABC". Restoring A today isn't possible at all. With the new operation, A comes back into `ListarAsync` with an empty card, and B keeps "ABC". If nobody took the card, A comes back still holding "ABC". Restoring a client that isn't deleted only bumps `UpdatedAt`, which is harmless.

Tests should pin down four things. A deleted client appears in the deleted list and not in `ListarAsync`. After a restore it moves back. Deleted clients are ordered by deletion date. A card taken in the meantime is dropped on restore, and an untaken one is kept. Whether the sync engine sends a null `DeletedAt` to the server as a real clear still has to be checked. It probably does, since it serializes the whole row.

@@ -58,6 +58,17 @@
         await _motor.RefrescarAsync(EsperaLectura);
         return Sync.Todos(Db).Where(c => c.DeletedAt is null)
                    .OrderBy(c => c.Nombre, OrdenNombre).ToList();
+    }
+
+    /// <summary>
+    /// Clientes eliminados (borrado lógico), del borrado más reciente al más antiguo, para
+    /// poder revisarlos y restaurarlos.
+    /// </summary>
+    public async Task<List<Cliente>> ListarEliminadosAsync()
+    {
+        await _motor.RefrescarAsync(EsperaLectura);
+        return Sync.Todos(Db).Where(c => c.DeletedAt is not null)
+                   .OrderByDescending(c => c.DeletedAt, StringComparer.Ordinal).ToList();
     }
 
     public async Task<Cliente?> ObtenerPorIdAsync(long id)
@@ -126,6 +137,23 @@
     }
 
     /// <summary>
+    /// Deshace un borrado lógico: el cliente vuelve a los listados y el cambio se sincroniza
+    /// como cualquier actualización. Si mientras estuvo eliminado otro cliente tomó su
+    /// tarjeta de fidelización, la tarjeta se le quita para que no quede compartida.
+    /// </summary>
+    public Task<Cliente> RestaurarAsync(Cliente cliente)
+    {
+        if (!string.IsNullOrEmpty(cliente.TarjetaCodigo))
+        {
+            var dueno = ObtenerPorTarjeta(cliente.TarjetaCodigo);
+            if (dueno is not null && dueno.Id != cliente.Id)
+                cliente.TarjetaCodigo = "";
+        }
+        cliente.DeletedAt = null;
+        return ActualizarAsync(cliente);
+    }
+
+    /// <summary>
     /// Guarda el cliente en local y sube en cuanto hay red. Un cliente que viene con id
     /// NEGATIVO (seleccionado mientras estuvo offline y ya creado en el servidor) se
     /// traduce a su id real ANTES de escribir, para no duplicarlo.
